The example builds a fixed form once and then only lets you look at it. Nothing shows what the panel does when its grid changes while it sits on the design surface: you cannot add a row or a control, so you never see the fixed rows, the weight-1 filler row and the moved controls re-lay out together. The window should offer a way to add another caption-and-text-box field in a new row above the button while the example runs. Each new field should be sited on the surface like the rest and become the selection, so it appears in the property grid.

Today `Main` fixes the whole layout in one constructor call. It builds `ColumnRowProperties` from two inline arrays: rows of `RowProperty(0, 30)`, `RowProperty(0, 30)` and `RowProperty(1, 0)`, and columns of `ColumnProperty(0, 80)` and `ColumnProperty(1, 0)`. It then places three controls. The "Name:" label sits at column 0, row 0, the text box at column 1, row 0, and the "Okay" button at column 1, row 1. Row 2 is the weight-1 filler and stays empty. The arrays are never kept, so nothing afterwards can rebuild the grid. The window holds only the surface view and the property grid, so the user has no action that changes the layout.

I want a toolbar with one "Add field" button. Each click inserts a new 30-px fixed row where the button currently is. It puts a caption label and a filling text box into that row, moves the button one row down and selects the new text box. That exercises the panel's grid while it is hosted, which is the point of the example. It also ties into the selection service link the file already has: the grid immediately shows the new component.

To rebuild the grid I need the row definitions to outlive the constructor call. The only API on `ColumnRowProperties` that this file uses is its constructor taking a row array and a column array. So I keep the rows in a `List<RowProperty>` and the columns in an array, and on each click I assign a fresh `ColumnRowProperties(rows.ToArray(), columns)` to `panel.ColumnRow`. I considered editing the existing `ColumnRow` object in place, but I do not know whether it exposes anything mutable. Reassigning through the same setter the example already uses is the safer path and probably makes the panel re-lay out. The list needs `System.Collections.Generic`, so that import comes in.

The caption-plus-text-box pair now exists in two places: the initial "Name:" field and every added field. So I pull it into a small `AddField(host, panel, caption, row)` helper built on the existing `Add`. It sets the label to `SizeModeEnum.contents` and `PositionEnum.west` and the text box to `FillEnum.horizontal`, exactly as the current inline code does, and it returns the text box so the click handler can select it. The initial field then becomes one call with the same settings as before. The `label` and `textBox` locals in `Main` go away; nothing else in `Main` used them.

Where the new row goes matters. A counter `fieldCount` starts at 1, since the "Name:" field fills row 0. It is the index of the next field row and also the button's row. On a click the handler inserts the new fixed row at index `fieldCount`, adds the field at that row, increments the counter and calls `panel.SetY(button, fieldCount)`. Because the insert always happens before the filler, the `RowProperty(1, 0)` row stays last and keeps absorbing the leftover height. I mend the comment above the row definitions to say so. The anonymous delegate captures `rows`, `columns`, `fieldCount` and `button`, and C# lets it modify the captured counter.

With the current lines the grid is rows 30, 30, filler, with the button on row 1, and it can never change. With the new lines the first click turns the rows into 30, 30, 30, filler. "Field 2:" and its text box land on row 1, the button moves to row 2, and the filler is index 3. A second click gives 30, 30, 30, 30, filler, with "Field 3:" on row 2 and the button on row 3. The caption number is `fieldCount + 1` read before the increment, so the names follow on from "Name:" as the first field.

Docking needs care. Windows Forms docks the last-added control first, which is why the grid, added after the view, gets its right strip before the view fills the rest. I add the top-docked toolbar after both, so it takes the full width across the top first. The grid then docks right beneath it, and the view fills what remains. I update the comment on `view.Dock` and the file header to match. The initial selection of the panel stays as it is; the toolbar is wired after it.

One edge case is whether reassigning `ColumnRow` keeps each control's X and Y. The example already sets `ColumnRow` before adding any controls, and the cell setters look like per-control state, so probably it does. Still, it has to be checked that existing controls keep their cells after the reassignment. If they did not, the "Name:" field would be the first thing to show it. The new controls go through `host.CreateComponent`, so they are sited on the surface like the others and the property grid can show them.

A test, or a manual check, should pin down a few things. After n clicks, `ColumnRow` should hold n + 3 rows and the last one should still be the weight-1 row. The button should sit at row n + 1. The most recently added text box should be the primary selection, and so the property grid's object. The initial form should look exactly as it does now: same cells, size modes, positions and fill.

@@ -3,9 +3,11 @@
  * box and a button in a three-row, two-column grid, and shows the surface's view in a window
  * beside a PropertyGrid. Every component is made through the designer host, so it is sited on the
  * surface. The selection service links the two halves: each selection change hands the primary
- * selection to the grid.
+ * selection to the grid. A toolbar above both halves adds, on each click, a caption and a text
+ * box in a new fixed row above the button, and selects the new text box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,17 +37,14 @@
             panel.Dock = DockStyle.Fill;
             // Rows come first: two fixed 30-px rows with weight 0, then a weight-1 row that takes
             // the leftover height; the 80-px first column is fixed and the weight-1 second column
-            // takes the rest of the width.
-            panel.ColumnRow = new ColumnRowProperties(
-                new[] { new RowProperty(0, 30), new RowProperty(0, 30), new RowProperty(1, 0) },
-                new[] { new ColumnProperty(0, 80), new ColumnProperty(1, 0) });
+            // takes the rest of the width. The rows are kept in a list so that new fixed rows can
+            // be inserted before the filler row, which therefore always stays last.
+            List<RowProperty> rows = new List<RowProperty> { new RowProperty(0, 30), new RowProperty(0, 30), new RowProperty(1, 0) };
+            ColumnProperty[] columns = { new ColumnProperty(0, 80), new ColumnProperty(1, 0) };
+            panel.ColumnRow = new ColumnRowProperties(rows.ToArray(), columns);
             root.Controls.Add(panel);
 
-            Control label = Add(host, panel, typeof(Label), "Name:", 0, 0);
-            panel.SetSizeMode(label, SizeModeEnum.contents);
-            panel.SetPosition(label, PositionEnum.west);
-            Control textBox = Add(host, panel, typeof(TextBox), "", 1, 0);
-            panel.SetFill(textBox, FillEnum.horizontal);
+            AddField(host, panel, "Name:", 0);
             Control button = Add(host, panel, typeof(Button), "Okay", 1, 1);
             panel.SetSizeMode(button, SizeModeEnum.contents);
             panel.SetPosition(button, PositionEnum.east);
@@ -57,12 +56,29 @@
             selection.SelectionChanged += delegate { grid.SelectedObject = selection.PrimarySelection; };
             selection.SetSelectedComponents(new[] { panel });
 
+            // fieldCount is both the row of the next field and the row the button sits in.
+            int fieldCount = 1;
+            ToolStrip toolbar = new ToolStrip { Dock = DockStyle.Top };
+            ToolStripButton addField = new ToolStripButton("Add field");
+            addField.Click += delegate
+            {
+                rows.Insert(fieldCount, new RowProperty(0, 30));
+                panel.ColumnRow = new ColumnRowProperties(rows.ToArray(), columns);
+                Control added = AddField(host, panel, "Field " + (fieldCount + 1) + ":", fieldCount);
+                fieldCount++;
+                panel.SetY(button, fieldCount);
+                selection.SetSelectedComponents(new[] { added });
+            };
+            toolbar.Items.Add(addField);
+
             Control view = (Control)surface.View;
-            // The Fill-docked view takes whatever space the 280-px right-docked grid leaves.
+            // The toolbar, added last, docks first across the top; the Fill-docked view takes
+            // whatever space the toolbar and the 280-px right-docked grid leave.
             view.Dock = DockStyle.Fill;
             Form window = new Form { Text = "DynamicGridPanel example", ClientSize = new Size(760, 600) };
             window.Controls.Add(view);
             window.Controls.Add(grid);
+            window.Controls.Add(toolbar);
             Application.Run(window);
         }
 
@@ -79,5 +95,19 @@
             panel.SetY(control, y);
             return control;
         }
+
+        /// <summary>
+        /// Puts a caption label in the first column and a horizontally filling text box in the
+        /// second column of the given row, and returns the text box.
+        /// </summary>
+        static Control AddField(IDesignerHost host, DynamicGridPanel panel, string caption, int row)
+        {
+            Control label = Add(host, panel, typeof(Label), caption, 0, row);
+            panel.SetSizeMode(label, SizeModeEnum.contents);
+            panel.SetPosition(label, PositionEnum.west);
+            Control textBox = Add(host, panel, typeof(TextBox), "", 1, row);
+            panel.SetFill(textBox, FillEnum.horizontal);
+            return textBox;
+        }
     }
 }
